The news window always shows the same fixed amount of news: ten items, each a bold headline followed by its link, or twenty entries in all. On a small screen that overflows the window, and someone who only wants the top few stories can't ask for fewer. Callers should be able to choose how many items a window shows when they create it. Existing calls that pass only the source number and the position must keep showing ten items exactly as now. Asking for fewer than one item should be rejected.

The window fills its rich text box in Einlesen, one case per source. Each case walks the indices of its source, and each index is one entry. Even indices are written in bold as headlines and odd ones in regular type as links, so two entries make one news item. The length of the list is fixed inside every case. Cases 1 to 5 stop with `if(test==19)`, and the Sueddeutsche case stops with `if(test>38)`. Both limits work out to ten items. The only thing a caller controls is the source number and the anchor point.

The cause is plain: the number ten is not a single value anywhere. It is spread over six hard-coded index checks, and the sixth uses a different index because that source skips pairs. To make the amount configurable I first need one place that says how many items to show. Then every case has to stop at that count rather than at a fixed index.

I count news items, not raw entries. If the limit counted entries, an odd value such as five would end the list on a headline with no link. The Sueddeutsche case already goes out of its way to avoid that: it returns early when a headline would have no link after it. Counting items keeps every shown headline paired with its link, as long as the source provides one. That also matches how a reader thinks of "the top three stories".

The mechanics are a local counter, meldungen, declared next to groesse and test and starting at 0. In every case, right after the entry is appended, an odd index increments the counter, because it completes a headline-and-link pair. The method returns once meldungen reaches the limit. The existing `{ return; }` block after each check stays as it is; only its condition changes.

I thought about deriving the item count from the index instead, such as (test+1)/2 for the first five sources and (test+1)/4 for the Sueddeutsche one. That would avoid the counter, but it just moves the hard-coded knowledge of the skip pattern into another formula. The counter works the same way in all six cases, and it does not care which indices a source jumps over.

The limit itself goes into a new field, maxMeldungen. It has to be set before Einlesen runs, and the constructor calls Einlesen itself. A property set after construction would come too late, and so would an extra argument only to Einlesen, because the window is already filled by then. So the field is set in a new four-argument constructor, which then moves the point into working-area coordinates, builds the controls and calls Einlesen as before. The existing three-argument constructor chains to it with 10. All current calls, from the bar and from the tests, keep compiling and keep the same limit of ten items. Einlesen stays public with its single parameter and uses whatever limit the window was built with.

A limit below one makes no sense. With 0, the check after index 0 would compare 0 against 0 and return after a lone headline. That contradicts the pairing the change is built on. The new constructor throws an ArgumentOutOfRangeException naming anzahl for such values. The file uses `using System;` already, so no import is needed. The exception is thrown before any control is created or any source is read.

Now the equivalence for the default. Take Heise with groesse 30 under the present lines. Indices 0 through 19 are appended, and the method returns at test 19. Under the new lines with the default of ten, the odd indices 1, 3, …, 19 raise meldungen to 10 exactly at index 19, so the method also returns there. The output is identical: ten bold headlines, each with its link, separated by line breaks. If the caller passes 3, the same source shows indices 0 through 5 and returns after index 5, giving three items.

For the Sueddeutsche source the shown indices are 2, 3, 6, 7, 10, 11 and so on. The odd ones are 3, 7, 11, …, 39, which makes ten odd indices up to 39. With the default the counter therefore reaches 10 at index 39, exactly where `test>38` fires today. The early return when a headline lacks its link, and the jump by two, happen before the counter check in the even branch. They are untouched, so a short feed still ends the same way. With 3 this source stops after index 11.

A few edge cases stay as they are. A source with fewer items than the limit just runs out of indices, and the loop ends without hitting the check, as it does today when groesse is below 20. An odd groesse still ends on a trailing headline, because that entry is appended before any check. That is current behaviour, and limiting the count is not meant to change it. Source numbers outside 1 to 6 still add nothing and leave the title unset, whatever limit is given. The window's height is not tied to the limit, so a small count leaves empty space in the box. Resizing is a separate question.

Several comments become false and must be fixed. The remark that the list is capped at indices 0 to 19 moves to the counting rule. The Sueddeutsche remark about index 39 now holds only for the default of ten. The Einlesen summary gains a sentence on the limit. The new field and the new constructor each get a short summary in the style of the x and y fields.

A test should pin down three things. First, that new Newsfenster(7, 0, 0, 3) behaves like the three-argument form for an unknown source, with an empty box and no title. Second, that passing 0 or a negative number throws ArgumentOutOfRangeException. Third, where a source can be read, that asking for 3 items yields at most six entries, with the first of each pair in bold. The existing three-argument cases serve as the regression check for the default of ten.

@@ -23,12 +23,31 @@
 	/// </summary>
 	int x;
 	int y;
+	/// <summary>
+	/// Number of news items, each a headline with its link, that Einlesen shows at most. Set in
+	/// the constructor before Einlesen runs.
+	/// </summary>
+	int maxMeldungen;
 	private System.Windows.Forms.RichTextBox Ausgabe;
 	private System.Windows.Forms.Timer timer1;
 	private System.ComponentModel.IContainer components;
 
-        public Newsfenster(int b,int x_intern,int y_intern)
-        {
+        public Newsfenster(int b,int x_intern,int y_intern) : this(b,x_intern,y_intern,10)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but shows at most anzahl news items instead of
+        /// ten. anzahl must be at least 1.
+        /// </summary>
+        public Newsfenster(int b,int x_intern,int y_intern,int anzahl)
+        {
+		if(anzahl < 1)
+		{
+			throw new ArgumentOutOfRangeException("anzahl", "At least one news item must be shown.");
+		}
+		maxMeldungen = anzahl;
+
 		Rectangle bounds = Screen.GetWorkingArea(this);
 		// DesktopLocation is measured from the working area, so the point is shifted by its
 		// origin; e.g. if the working area starts at X 40, an x_intern of 240 becomes 200.
@@ -127,12 +146,14 @@
 	/// For each index below groesse, a case sets zaehler to that index and then appends abdafuer.
 	/// Even indices are written in bold and, except the first, get a preceding line break; odd ones
 	/// are in regular type, so entries pair up. A number outside 1 to 6 adds nothing and leaves the
-	/// title unset.
+	/// title unset. Every odd index completes one news item, and once maxMeldungen items are
+	/// shown the list stops, ten unless the constructor was given another number.
 	/// </summary>
 	public void Einlesen(int welchesite)
 	{
 		int groesse;
 		int test;
+		int meldungen = 0;
 		switch (welchesite)
 		{
 		case 1:
@@ -156,9 +177,14 @@
 				heise.zaehler = test;
 				this.Text = "Heise Online: News";
 				Ausgabe.AppendText(heise.abdafuer);
-				// This caps the list at indices 0 to 19, so at most 20 entries appear however
-				// large groesse is.
-				if(test==19)
+				// Every odd index completes one news item, a headline with its link, so the list
+				// stops after maxMeldungen items however large groesse is; with the default of
+				// ten that is index 19, or 20 entries.
+				if(test%2==1)
+				{
+					meldungen++;
+				}
+				if(meldungen>=maxMeldungen)
 				{
 					     return;
 				}
@@ -186,7 +212,11 @@
 				chip.zaehler = test;
 				this.Text = "CHIP Online: News";
 				Ausgabe.AppendText(chip.abdafuer);
-				if(test==19)
+				if(test%2==1)
+				{
+					meldungen++;
+				}
+				if(meldungen>=maxMeldungen)
 				{
 					     return;
 				}
@@ -214,7 +244,11 @@
 				spiegel.zaehler = test;
 				this.Text = "Spiegel Online: News";
 				Ausgabe.AppendText(spiegel.abdafuer);
-				if(test==19)
+				if(test%2==1)
+				{
+					meldungen++;
+				}
+				if(meldungen>=maxMeldungen)
 				{
 					     return;
 				}
@@ -242,7 +276,11 @@
 				focus.zaehler = test;
 				this.Text = "Focus Online: News";
 				Ausgabe.AppendText(focus.abdafuer);
-				if(test==19)
+				if(test%2==1)
+				{
+					meldungen++;
+				}
+				if(meldungen>=maxMeldungen)
 				{
 					     return;
 				}
@@ -270,7 +308,11 @@
 				register.zaehler = test;
 				this.Text = "The Register: News";
 				Ausgabe.AppendText(register.abdafuer);
-				if(test==19)
+				if(test%2==1)
+				{
+					meldungen++;
+				}
+				if(meldungen>=maxMeldungen)
 				{
 					     return;
 				}
@@ -308,9 +350,14 @@
 				sueddeutsche.zaehler = test;
 				this.Text = "sueddeutsche.de: News";
 				Ausgabe.AppendText(sueddeutsche.abdafuer);
-				// Following the jumps, the last entry shown is index 39, which again makes 20
-				// entries in total.
-				if(test>38)
+				// Following the jumps, every odd index shown (3, 7, 11 and so on) completes one
+				// news item, so with the default of ten the last entry shown is index 39, which
+				// again makes 20 entries in total.
+				if(test%2==1)
+				{
+					meldungen++;
+				}
+				if(meldungen>=maxMeldungen)
 				{
 					     return;
 				}
